When Load copies the stored settings into the configuration, it looks up the same first settings row again for every value and every null check. The repetition hides which column feeds which property. Make this part easier to read and extend, with every loaded value staying the same.

Inside the branch guarded by `Settings.Count > 0`, Load spells out `this.settingsDataSet.Settings[0]` twelve times: eight times for the plain assignments, twice for the null checks and twice for the nullable values. All twelve refer to the same row. Because the prefix is long, the part that matters on each line, the column name, sits at the far end. A new setting would mean copying the prefix again, and a wrong index in one copy would be easy to miss.

I take the row into one local, `settingsRow`, at the top of the branch and read every column from it. The lookup has to stay inside the branch, because index 0 is only valid once the count check has passed. I declare the local with `var`, since the indexer already determines the row type. A helper that reads a nullable column with a fallback would also be possible, but there are only two such columns, each with its own generated null check, so it would add more than it saves.

Nothing modifies the table between these reads, so a single lookup yields the same row that the repeated ones do. The assignments keep their order, so if a required column cannot be read, the properties set before that point are the same as today. The two null checks also remain, so a null payment id or log path still leaves the existing default alone. The callers read properties such as `ECRATaxId` and `LogPath` after calling Load, and those names and values do not change.

Take a row with `EcrATaxId` 2, `PaymentId` 3 and a null `LogPath`. Both the present lines and the new ones set `ECRATaxId` to 2 and `DefPaymentId` to 3, and leave `LogPath` as the empty default. With no rows, the branch is skipped in both cases. A test should pin down a fully filled row, a row with both nullable columns null, and an empty table.

@@ -131,25 +131,27 @@
             // place, and the tax ids remain 0.
             if (this.settingsDataSet.Settings.Count > 0)
             {
-                this.PriceTypeSwich = this.settingsDataSet.Settings[0].PriceTypeSwitch;
-                this.DefPriceTypeId = this.settingsDataSet.Settings[0].DefPriceTypeId;
-                this.ENCPath = this.settingsDataSet.Settings[0].ENCPath;
-                this.ECRATaxId = this.settingsDataSet.Settings[0].EcrATaxId;
-                this.ECRBTaxId = this.settingsDataSet.Settings[0].EcrBTaxId;
-                this.ECRCTaxId = this.settingsDataSet.Settings[0].EcrCTaxId;
-                this.ECRDTaxId = this.settingsDataSet.Settings[0].EcrDTaxId;
-                this.ECRETaxId = this.settingsDataSet.Settings[0].EcrETaxId;
+                var settingsRow = this.settingsDataSet.Settings[0];
+
+                this.PriceTypeSwich = settingsRow.PriceTypeSwitch;
+                this.DefPriceTypeId = settingsRow.DefPriceTypeId;
+                this.ENCPath = settingsRow.ENCPath;
+                this.ECRATaxId = settingsRow.EcrATaxId;
+                this.ECRBTaxId = settingsRow.EcrBTaxId;
+                this.ECRCTaxId = settingsRow.EcrCTaxId;
+                this.ECRDTaxId = settingsRow.EcrDTaxId;
+                this.ECRETaxId = settingsRow.EcrETaxId;
 
                 // Payment id and log path are nullable columns, so a null keeps the default 0 or
                 // empty path instead of throwing on access.
-                if (!this.settingsDataSet.Settings[0].IsPaymentIdNull())
+                if (!settingsRow.IsPaymentIdNull())
                 {
-                    this.DefPaymentId = this.settingsDataSet.Settings[0].PaymentId;
+                    this.DefPaymentId = settingsRow.PaymentId;
                 }
 
-                if (!this.settingsDataSet.Settings[0].IsLogPathNull())
+                if (!settingsRow.IsLogPathNull())
                 {
-                    this.LogPath = this.settingsDataSet.Settings[0].LogPath;
+                    this.LogPath = settingsRow.LogPath;
                 }
             }
 
